The moving average and the RSI that the market attaches to a price can come out as NaN. The RSI does so whenever closing prices stay flat across its window, and both do so when the window holds no samples. The moving average is also pulled down by samples that carry no opening price. Anything that plots or compares these values then works with garbage. Both indicators should always be ordinary numbers: a flat or empty RSI window should read 50, an empty moving average should follow the price's own opening price, and samples without an opening price should not count.

Both indicators end in a division whose divisor can be zero. The moving average sums opening prices into mAve and then divides by stockPrices.Count, so an empty window gives 0 / 0, which is NaN in float and raises no exception. The RSI divides aveDown and aveUp by the same count and then takes their ratio, so it has two ways to fail: an empty window, and a window with samples in which no close ever moves. The comments beside these lines already admit both outcomes, but nothing acts on them.

The flat window is the more worrying case, because it needs no unusual request. Three samples that all close at 10 leave aveUp and aveDown at 0. Dividing by 3 keeps them at 0, rsiRS becomes 0 / 0, and the RSI is NaN. A window with a single sample ends the same way, since the first comparison is made against that sample's own close. An empty window probably arises only when the requested time lies well outside trading hours, though that depends on how the samples are collected.

The moving average has a second, quieter fault in the same division. The sum skips a sample that has no openingPrice entry, yet the divisor still counts it. With two samples opening at 10 and 12 and a third without an opening price, the present result is 22 / 3, about 7.33, which is lower than every price that went into it. Counting only the samples that are summed gives 22 / 2, or 11. When every sample has an opening price the two counts are equal and the average is what it is today.

For the empty moving average I want a value that sits sensibly beside the price it belongs to. The opening price of the very price being built is the natural choice, because an average of opening prices over nothing but the current moment would be exactly that. I read it only if the entry exists, so this path cannot start throwing where it used to yield NaN. If even that entry is missing, mAve simply stays at its initial 0, which is still an ordinary number.

For the RSI, the existing code does try to handle an empty window by loading the stock's default price into oldPrice. That does not help: oldPrice matters only to the loop over the samples, which has nothing to visit in that case, and the later division still fails. I would rather remove that fallback than leave something that looks like protection. The remaining branch still seeds oldPrice from the first sample, so windows with samples keep their baseline.

The neutral answer belongs where the ratio is formed. If either total is above zero, the current arithmetic runs untouched; otherwise the RSI is 50, the midpoint of its scale. Zero or 100 would be worse, since they claim a market that only falls or only rises. One condition covers both the flat and the empty window, because each leaves both totals at 0.

It matters that I test for either total being positive and not just for aveUp being nonzero. When aveUp is 0 and aveDown is positive, float division gives an infinite rsiRS and the formula lands correctly on 100, so that case should keep going through it. Likewise, totals of 1 in aveDown and 0.5 in aveUp over three samples still give an RS of 2 and an RSI of about 66.7. I also keep the per-sample division, although it cancels in the ratio, so that existing results do not shift by a rounding step.

Tests should pin a flat window at 50, an empty window at 50 with the moving average equal to the price's opening price, and a window in which only aveDown grows at 100. A mixed window should still give about 66.7, and the 10 and 12 example with one incomplete sample should average 11. Market1920USA and MarketChallenge both derive from this class, and no signature changes, so neither needs any adjustment.

@@ -540,6 +540,7 @@
                 if (unlocks.Contains(TechUnlockType.movingAverageIndicator))
                 {
                     float mAve = 0;
+                    int mAveSamples = 0;
                     // The window ends one step after from, so it includes from itself. With a step
                     // of 5, movingAverageIntervals of 10 and from at 10:00 inside trading hours,
                     // the window is 09:15 to 10:05, with ten samples from 09:15 through 10:00.
@@ -549,11 +550,19 @@
                         if (item.parameterValues.ContainsKey(EPriceParameterType.openingPrice))
                         {
                             mAve += item.parameterValues[EPriceParameterType.openingPrice];
-                        }
-                    }
-                    // Divides by every sample, including any without an opening price. An empty
-                    // window gives 0/0, which is NaN in float.
-                    mAve = mAve / stockPrices.Count;
+                            mAveSamples++;
+                        }
+                    }
+                    // Divides only by the samples that were summed. With none of them, the average
+                    // is this price's own opening price, so it never becomes NaN.
+                    if (mAveSamples > 0)
+                    {
+                        mAve = mAve / mAveSamples;
+                    }
+                    else if (pPrice.parameterValues.ContainsKey(EPriceParameterType.openingPrice))
+                    {
+                        mAve = pPrice.parameterValues[EPriceParameterType.openingPrice];
+                    }
                     if (!pPrice.parameterValues.ContainsKey(EPriceParameterType.movingAveragePrice))
                     {
                         pPrice.parameterValues.Add(EPriceParameterType.movingAveragePrice, mAve);
@@ -579,18 +588,9 @@
                     if (stockPrices.Count > 0)
                     {
                         // Starting from the first sample's own close makes the first comparison
-                        // add 0. With no samples, the stock's default price is used instead.
+                        // add 0. With no samples there is nothing to compare, and the RSI takes
+                        // its neutral value below.
                         oldPrice = stockPrices[0].parameterValues[EPriceParameterType.closingPrice];
-                    }
-                    else
-                    {
-                        foreach (StockTableData row in allStocks)
-                        {
-                            if (row.id == stockID)
-                            {
-                                oldPrice = row.defaultPrice;
-                            }
-                        }
                     }
 
                     foreach (PriceInfo item in stockPrices)
@@ -611,13 +611,22 @@
                             oldPrice = item.parameterValues[EPriceParameterType.closingPrice];
                         }
                     }
-                    aveDown = aveDown / stockPrices.Count;
-                    aveUp = aveUp / stockPrices.Count;
-                    // Continuing that example over 3 samples, aveDown is 0.333 and aveUp is 0.167,
-                    // so RS is 2 and the RSI is 100 - 100/3, about 66.7. An aveUp of 0 gives an
-                    // infinite RS and an RSI of 100. Both averages at 0 give NaN.
-                    rsiRS = aveDown / aveUp;
-                    rsi = 100 - (100 / (1 + rsiRS));
+                    if (aveUp > 0 || aveDown > 0)
+                    {
+                        aveDown = aveDown / stockPrices.Count;
+                        aveUp = aveUp / stockPrices.Count;
+                        // Continuing that example over 3 samples, aveDown is 0.333 and aveUp is
+                        // 0.167, so RS is 2 and the RSI is 100 - 100/3, about 66.7. An aveUp of 0
+                        // gives an infinite RS and an RSI of 100.
+                        rsiRS = aveDown / aveUp;
+                        rsi = 100 - (100 / (1 + rsiRS));
+                    }
+                    else
+                    {
+                        // The closes never moved, or there were no samples. RS would be 0/0, so
+                        // the RSI is set to the middle of its scale.
+                        rsi = 50;
+                    }
 
                     if (!pPrice.parameterValues.ContainsKey(EPriceParameterType.rsi))
                     {
